The test helper that fetches pages builds the request address by gluing the WEB_BASE setting straight onto the page path. Only a missing variable falls back to the local address. An empty or blank WEB_BASE produces a bare relative path, which the download cannot fetch. A base that ends in a slash produces a doubled slash in front of every page path. Either way every page test fails for a reason unrelated to the pages. Address building should tolerate these forms of the setting, and tests should pin the behaviour down.

Today `Site.Get` reads `WEB_BASE` and applies `?? "http://127.0.0.1:8080"`. It then passes `site + path` to `WebClient.DownloadString`. The comment above it states the contract: when `WEB_BASE` is unset the local address is used, and the path is appended as is, so it must begin with a slash. That contract has two holes. The null-coalescing operator covers only a variable that does not exist. One that exists but is empty, for example exported with no value, skips the fallback. The second hole is the plain concatenation, which assumes the base never ends in a slash. People commonly write a base address with a trailing slash.

Take two inputs. With `WEB_BASE` set to an empty string and the path "/AspCompo/Example.aspx", the present code hands "/AspCompo/Example.aspx" to `DownloadString`. The WebClient has no base address, so it cannot treat that as an absolute URI and throws. With `WEB_BASE` set to "http://127.0.0.1:8080/" and the same path, the request goes to "http://127.0.0.1:8080//AspCompo/Example.aspx". A path with an empty segment like that probably gets a 404 or a different resolution depending on the server. In both cases the page tests fail even though the pages are fine, which is the worst kind of test failure.

I want a single place that turns a base and a path into an address, and I want it testable without touching the environment. So I'm splitting the joining out of `Get` into a pure static `Site.Url(string site, string path)`. `Get` reads the variable and passes it in. `Url` treats a null, empty or whitespace-only base as unset and uses the same local address as before. It trims surrounding whitespace and trailing slashes from the base, strips leading slashes from the path, and joins the two with exactly one slash.

I considered only swapping `??` for an `IsNullOrWhiteSpace` check inside `Get`. That fixes the empty case but not the doubled slash. Reading the environment inside the helper would also leave the behaviour impossible to check without mutating process-wide state, which is risky when xunit runs classes in parallel. Passing the base in as a parameter avoids all of that. `Get` keeps its signature, so every existing test call is untouched.

Under the new lines, the empty base with "/AspCompo/Example.aspx" gives "http://127.0.0.1:8080/AspCompo/Example.aspx". The trailing-slash base gives the same address, and so does "WebProp2/WebProp2.aspx" without its leading slash paired with a plain base. A base that carries a sub-path, such as "http://127.0.0.1:8080/site/", keeps that sub-path: "/AspStandard/Example.aspx" becomes "http://127.0.0.1:8080/site/AspStandard/Example.aspx". This matters if the site is ever served under an application folder. For the existing inputs, an unset variable or one set to an address without a trailing slash, plus paths that begin with a slash, the result is exactly what the old concatenation produced, so nothing that passes today changes.

The comment on `Get` claimed the path must begin with a slash and is appended as is. That is no longer true, so I'm replacing it with a comment on `Url` that describes the fallback and the one-slash join. The file's header says pages are fetched with `Site.Get`. I'm extending it to say the address comes from `WEB_BASE` and is normalised, so a reader of the header knows where to look. The note that `./test` sets `WEB_BASE` stays as it is.

The new tests go in their own class next to `Site`, ahead of the page tests. One fact covers the fallback: null, empty and whitespace bases all give the local address. Another covers the join, with a base with and without a trailing slash and a path with and without a leading slash, all giving one address. A third pins down that a base sub-path survives. They use only the local address already present in the file, and they need no running site, so they stay meaningful even when the page tests cannot reach a server.

Edge cases I'm leaving alone: a null path is not something any caller passes, and inventing a guard for it would be unrelated to this fix. Several consecutive trailing slashes on the base collapse along with the single one, because `TrimEnd('/')` removes them all. That is the desired outcome rather than a surprise.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTML that several web controls produce, in two ways: pages are fetched from a running
- * site with Site.Get, and single controls are rendered in memory with Site.Render. The shared
+ * site with Site.Get, whose address comes from WEB_BASE joined to the page path by Site.Url, and
+ * single controls are rendered in memory with Site.Render. The shared
  * constants hold the expected onFocus and onBlur attributes. Assertions match exact substrings or
  * prefixes, so attribute order, casing and line breaks in the output all matter.
  */
@@ -19,10 +20,18 @@
         // Pages come from ./serve; ./test sets WEB_BASE to the address it started.
         public static string Get(string path)
         {
-            // When WEB_BASE is unset the local address is used, and the path is appended as is, so
-            // it must begin with a slash.
-            string site = Environment.GetEnvironmentVariable("WEB_BASE") ?? "http://127.0.0.1:8080";
-            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(site + path);
+            string site = Environment.GetEnvironmentVariable("WEB_BASE");
+            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Url(site, path));
+        }
+
+        // An unset or blank base falls back to the local address. The slashes where the base and
+        // the path meet are reduced to exactly one, so a base with or without a trailing slash and
+        // a path with or without a leading slash all give the same address.
+        public static string Url(string site, string path)
+        {
+            if (string.IsNullOrWhiteSpace(site))
+                site = "http://127.0.0.1:8080";
+            return site.Trim().TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         public static string Render(Control control)
@@ -41,6 +50,32 @@
         public const string Green = "onFocus=\"this.style.backgroundColor = &quot;LightGreen&quot;\"";
         public const string White = "onBlur=\"this.style.backgroundColor = &quot;white&quot;\"";
         public const string Yellow = "onFocus=\"this.style.backgroundColor = &quot;Yellow&quot;\"";
+    }
+
+    public class SiteTests
+    {
+        [Fact]
+        public void UrlFallsBackToLocalAddressWhenBaseIsUnsetOrBlank()
+        {
+            Assert.Equal("http://127.0.0.1:8080/AspCompo/Example.aspx", Site.Url(null, "/AspCompo/Example.aspx"));
+            Assert.Equal("http://127.0.0.1:8080/AspCompo/Example.aspx", Site.Url("", "/AspCompo/Example.aspx"));
+            Assert.Equal("http://127.0.0.1:8080/AspCompo/Example.aspx", Site.Url("  ", "/AspCompo/Example.aspx"));
+        }
+
+        [Fact]
+        public void UrlJoinsBaseAndPathWithOneSlash()
+        {
+            const string expected = "http://127.0.0.1:8080/WebProp2/WebProp2.aspx";
+            Assert.Equal(expected, Site.Url("http://127.0.0.1:8080", "/WebProp2/WebProp2.aspx"));
+            Assert.Equal(expected, Site.Url("http://127.0.0.1:8080/", "/WebProp2/WebProp2.aspx"));
+            Assert.Equal(expected, Site.Url("http://127.0.0.1:8080", "WebProp2/WebProp2.aspx"));
+        }
+
+        [Fact]
+        public void UrlKeepsSubPathOfBase()
+        {
+            Assert.Equal("http://127.0.0.1:8080/site/AspStandard/Example.aspx", Site.Url("http://127.0.0.1:8080/site/", "/AspStandard/Example.aspx"));
+        }
     }
 
     public class AspCompoTests
